Screens get no signal when their transition state changes. A screen cannot tell when its transition on has finished, when a popup or another screen takes focus from it, when it gets focus back, or when it has finished transitioning off and is about to leave the manager. Today each screen has to poll ScreenState or IsActive every frame and compare with what it saw before. Screens, and code holding a reference to one, should be told of these moments as they happen. Screens that ignore the signals must behave exactly as they do now.

The base screen runs its whole lifecycle inside Update. It stores otherScreenHasFocus. It then picks one of three branches: exiting, covered by another screen, or uncovered. Each branch moves transitionPosition through UpdateTransition and writes a new value into screenState. The exiting branch hands the screen to ScreenManager.RemoveScreen once the transition off is complete. ExitScreen does the same at once when TransitionOffTime is zero. None of these moments is reported anywhere. The state field changes, the focus flag changes, and the screen is dropped from the manager, all silently.

This leaves a real gap for the screens built on this class. A gameplay screen that wants to pause when a message box pops up over it has only one option: keep the last IsActive value in a field of its own and compare it every frame. The same is true of a screen that wants to start a sound once its fade-in is done, or to save something when it has finally left. Overriding Update is not enough either. The override would have to read ScreenState before and after calling base.Update to see what happened. Any code outside the screen that wants to know when a screen it pushed has gone away can only poll. The base class already knows the exact moment of every one of these changes, because it makes them. It is the natural place to announce them.

I want four notifications. The first fires when ScreenState changes. The second fires when the screen starts being able to take input, which is when IsActive becomes true. The third fires when IsActive becomes false. The fourth fires just before the screen removes itself from the manager. I expose each one as a public event, so outside code can subscribe. Each is raised through a protected virtual method, so derived screens can react by overriding without subscribing to themselves. That is the usual pattern. It also keeps the existing virtual methods LoadContent, Update and HandleInput as they are. The state event carries the previous and the new state. For that it needs a small EventArgs class, which I define next to GameScreen in the same namespace. ScreenState is already a public type, because the public ScreenState property returns it, so the new class can use it in its public members.

Detecting the state change is simple if Update remembers screenState on entry. At the end of Update I compare the saved value with the current one and call OnStateChanged when they differ. I choose this over raising the event inside each branch. There are three branches with two outcomes each, and writing the check once at the end keeps them unchanged. A change that a derived screen makes through the protected ScreenState setter before it calls base.Update is already in screenState when Update saves it on entry, so it does not show up as a difference and is not reported.

For focus I compare IsActive against a new field, wasActive. IsActive depends on both otherScreenHasFocus and screenState, so a single comparison after both are updated covers every case. A popup arriving sets otherScreenHasFocus. The screen starts transitioning off, or becomes Hidden. The screen becomes uncovered again. wasActive starts as false even though a brand-new screen already counts as active before its first Update. This means the first Update raises GainedFocus. That is the behaviour I want: a screen that has just been added has gained focus.

Removal is the delicate part. The exiting branch calls RemoveScreen in the middle of Update. After that the screen should not send any more notifications except the one that says it is leaving. So in that branch I first send the pending state and focus notifications for this frame, and then call a private FinishExit, which raises Exited and calls ScreenManager.RemoveScreen. Then I return at once, so the common notification call at the end of Update never runs for a screen that is already gone. FinishExit also sends LostFocus if the screen still counts as focused. This matters for the zero-time path in ExitScreen. An active screen is removed there without ever passing through TransitionOff. Without this step, a subscriber that paused something on focus loss would never hear about it. In the exiting branch wasActive is already false by then, because TransitionOff is not an active state, so LostFocus cannot fire twice.

ExitScreen's zero-time path calls FinishExit in place of RemoveScreen directly. Both ways of leaving now raise the same notifications in the same order. The non-zero path still only sets isExiting. The next Update moves the screen into TransitionOff, which produces StateChanged and LostFocus, and Exited comes when the transition runs out.

Here is a screen with TransitionOnTime of half a second, updated at sixty frames per second. Each frame adds about 16.67 ms of elapsed time, so transitionDelta is about 1/30. Today nothing is reported for the roughly thirty frames it takes transitionPosition to get from 1 down to 0, nor when screenState finally becomes Active. Under the new lines, the first Update leaves the state at TransitionOn, so there is no StateChanged. IsActive is true while wasActive is false, so GainedFocus is raised once. On the frame where UpdateTransition returns false, screenState goes from TransitionOn to Active and StateChanged is raised with exactly those two values. IsActive stays true, so no focus event fires.

Now a gameplay screen with a zero TransitionOffTime that calls ExitScreen. Today it goes straight to ScreenManager.RemoveScreen. Under the new lines it first raises LostFocus, because it was active, then Exited, and then calls the same RemoveScreen. What the manager sees does not change. A screen with a non-zero off time goes through three stages: a frame where StateChanged reports Active to TransitionOff and LostFocus fires, then silent frames while the position climbs to 1, then Exited just before removal.

I consider raising Exited from ScreenManager.RemoveScreen instead. That would also cover screens that are killed directly. But that lives outside this class, and RemoveScreen is documented here as the instant kill, so I leave it alone. Exited is documented as firing when the screen leaves through ExitScreen or the end of its exit transition. A screen that other code removes directly does not raise it. I keep no "already exited" flag. The manager resets IsExiting when a screen is added again, so a re-added screen should be able to report its exit again. Calling ExitScreen twice on a zero-time screen already calls RemoveScreen twice today. Now it also raises Exited twice, which is consistent with that.

Callers need nothing new. The screens that override LoadContent, UnloadContent, HandleInput, Draw or Update keep the same signatures. Screens that call ExitScreen get the same removal. ScreenManager still assigns ScreenManager, ControllingPlayer and IsExiting through the same setters and reads ScreenState and IsPopup as before. The events are raised only when something subscribes or overrides. A screen that does neither behaves exactly as it does now, apart from a few comparisons per frame. The comments on ScreenState, IsActive, Update and ExitScreen describe what the members do, so I extend each one to mention the notification it now causes.

One risk needs a note. A handler may call ExitScreen on a zero-time screen while it is still inside Update. That removes the screen during its own update. Derived screens could already do this from an Update override, so it is not new. The notifications all come after the state has settled, so a handler always sees ScreenState and IsActive with their final values for that frame.

A test should push a screen with a known TransitionOnTime and step fixed GameTime values. It should check that GainedFocus fires once on the first step and StateChanged fires once with TransitionOn and Active. Then it should mark the screen as having another screen's focus and check for LostFocus. Last, it should exit with and without an off time and check that LostFocus and Exited come in that order, each once, before RemoveScreen is called.

@@ -25,6 +25,37 @@
         ScreenManager screenManager;
         PlayerIndex? controllingPlayer;
 
+        // IsActive as it was last reported through GainedFocus or LostFocus.
+        bool wasActive = false;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised during Update whenever ScreenState changes, for example when the
+        /// transition on finishes or the screen becomes hidden beneath another one.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised when the screen becomes able to respond to input, including on
+        /// the first Update after it has been added.
+        /// </summary>
+        public event EventHandler GainedFocus;
+
+        /// <summary>
+        /// Raised when the screen stops being able to respond to input, because
+        /// another screen took focus or it began transitioning off.
+        /// </summary>
+        public event EventHandler LostFocus;
+
+        /// <summary>
+        /// Raised just before the screen removes itself from the ScreenManager,
+        /// either straight from ExitScreen or when its exit transition finishes.
+        /// </summary>
+        public event EventHandler Exited;
+
         #endregion
 
         #region Properties
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the current screen transition state.
+        /// Gets the current screen transition state. StateChanged is raised
+        /// whenever Update moves it to a different value.
         /// </summary>
         public ScreenState ScreenState
         {
@@ -93,7 +125,8 @@
         }
 
         /// <summary>
-        /// True while the screen is on top and may respond to input.
+        /// True while the screen is on top and may respond to input. GainedFocus
+        /// and LostFocus are raised when Update makes this value flip.
         /// </summary>
         public bool IsActive
         {
@@ -143,11 +176,14 @@
 
         /// <summary>
         /// Runs the transition logic. Unlike HandleInput, this is called whether the
-        /// screen is active, hidden or in the middle of a transition.
+        /// screen is active, hidden or in the middle of a transition. Once the new
+        /// state is settled, any change of state or focus is reported.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            ScreenState previousState = screenState;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (isExiting)
@@ -157,8 +193,11 @@
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
+                    // When the transition finishes, report the last changes
+                    // and remove the screen. Nothing is reported after that.
+                    RaiseStateNotifications(previousState);
+                    FinishExit();
+                    return;
                 }
             }
             else if (coveredByOtherScreen)
@@ -177,6 +216,8 @@
                 else
                     screenState = ScreenState.Active;
             }
+
+            RaiseStateNotifications(previousState);
         }
 
         /// <summary>
@@ -217,18 +258,107 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Called when ScreenState changes. Derived screens can override this to
+        /// react without subscribing; call the base to raise StateChanged.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenState previousState,
+                                              ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = StateChanged;
+
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
+        /// Called when the screen becomes active; call the base to raise GainedFocus.
+        /// </summary>
+        protected virtual void OnGainedFocus()
+        {
+            EventHandler handler = GainedFocus;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen stops being active; call the base to raise LostFocus.
+        /// </summary>
+        protected virtual void OnLostFocus()
+        {
+            EventHandler handler = LostFocus;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called just before the screen removes itself; call the base to raise Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports a state change since previousState, then a change of focus.
+        /// </summary>
+        void RaiseStateNotifications(ScreenState previousState)
+        {
+            if (screenState != previousState)
+                OnStateChanged(previousState, screenState);
+
+            bool active = IsActive;
+
+            if (active != wasActive)
+            {
+                wasActive = active;
+
+                if (active)
+                    OnGainedFocus();
+                else
+                    OnLostFocus();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the screen is leaving and removes it from the ScreenManager.
+        /// </summary>
+        void FinishExit()
+        {
+            // A screen removed without transitioning off still loses focus.
+            if (wasActive)
+            {
+                wasActive = false;
+                OnLostFocus();
+            }
+
+            OnExited();
+
+            ScreenManager.RemoveScreen(this);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
-        /// instantly kills the screen, this lets it transition off first.
+        /// instantly kills the screen, this lets it transition off first. Exited
+        /// is raised just before the screen is finally removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
             }
             else
             {
@@ -239,4 +369,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of GameScreen.ScreenState reported by StateChanged.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        readonly ScreenState previousState;
+        readonly ScreenState newState;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState,
+                                           ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before this Update.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+    }
 }
